Wearable items can only be reached through their prefabs. To learn which slot an item takes, or which items fit a given slot, code has to call GetPrefab. That loads the prefab from Resources and stamps the data onto its WearableItem, or else it has to walk the raw Items list by hand. A shop or map screen that only needs the data ends up loading assets it never shows.

The item catalogue should answer three questions from the data file alone, without loading any prefab: the definition for an item ID, the definition for an item name, and the items that take a given slot.

Today the class holds the list of ItemDefinition entries read from the data file and offers two ways in: the Items property, which hands out the raw list, and GetPrefab. GetPrefab checks its prefab dictionary first. On a miss it finds the definition with items.Find on prefabID, loads "WearableItems/" plus the name through Resources.Load, and copies slot, hideSlots, the shader colour IDs and syncWithAvatarBones onto the prefab's WearableItem. So the only lookup the class itself performs is hidden inside a method whose main cost is loading an asset.

That is the gap. The definition already carries everything a screen needs to sort or filter items: slot, hideSlots and name. A caller that wants the items for one slot has two choices. It can call GetPrefab for every ID and read the WearableItem, which loads every prefab. Or it can repeat the Find-by-ID logic over Items, and each screen then ends up with its own copy. The shop and the cards map both work from item IDs and go straight to GetPrefab, which is probably partly because nothing lighter exists.

I will add three data-only queries next to Items. GetDefinition(int) returns the definition for an ID, or null. A GetDefinition(string) overload does the same for the name, which is also the prefab's resource name. GetItemsForSlot(AvatarSlot) returns the definitions whose slot equals the given slot. None of them touches Resources or the prefab dictionary. I keep them as plain queries over the serialized list rather than building an ID or slot index. The list is small, and an index would have to be kept in step with a ScriptableObject whose list is edited in the inspector. That is a separate concern from what is missing here.

GetPrefab should use the new ID lookup instead of its own items.Find. That leaves a single definition of "the item with this ID", and GetPrefab's behaviour does not move. It still consults the cache first, still returns null when no definition matches, and still loads and configures the prefab otherwise. The class summary currently says that GetPrefab is how you get at items, so I extend it to mention the data-only lookups.

Some examples. For an ID that no definition has, GetPrefab returns null today and keeps doing so, because the definition lookup it now calls also returns null. GetDefinition with the same ID returns null too. For an ID that exists, GetDefinition returns the same ItemDefinition object that GetPrefab would have found. Its slot is the value GetPrefab would write into item.slot, but Resources.Load is never called. For a slot that no item takes, GetItemsForSlot returns an empty list, never null. Callers can therefore loop over the result without a check.

Edge cases. The slot match is exact equality. If AvatarSlot values are ever combined in the slot field, an item only matches the exact combined value, and I will say so in the doc comment by describing it as "the items that take the given slot". The result is a fresh list in data-file order. Sorting or trimming it does not touch the serialized items. The definitions inside it are the same objects that Items already exposes, so this exposes nothing new. The name lookup uses plain string equality, matching how the name is concatenated into the resource path. If two definitions share a name or an ID, Find returns the first, exactly as GetPrefab's lookup always has. When the asset is missing, ForceInit falls back to an empty instance. All three queries then simply find nothing.

No caller has to change. GetPrefab keeps its signature and results, and Items and ForceInit are untouched. The string overload cannot be confused with the int one at any existing call site, since all of them pass integer IDs.

A test next to the existing map and shop tests should call ForceInit and then check three things. For every entry in Items, GetDefinition of its prefabID returns an object with that prefabID, and GetDefinition of its name returns one with that name. Every definition that GetItemsForSlot returns for that entry's slot carries that slot and includes the entry itself. An ID absent from the data gives null from both GetDefinition and GetPrefab.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Everything the avatar can wear, read from the data file Resources/WearableItems.json (its
     /// "items" list). GetPrefab gives the item's prefab "WearableItems/name", whose WearableItem
-    /// gets the slot it takes, the slots it hides and how it is coloured.
+    /// gets the slot it takes, the slots it hides and how it is coloured. GetDefinition and
+    /// GetItemsForSlot answer questions about the items from the data alone, loading no prefab.
     /// </summary>
     public class WearableItems : ScriptableObject {
         public const string RESOURCE_NAME = "WearableItems";
@@ -60,6 +61,20 @@
         }
 
         /// <summary>
+        /// The item's definition, or null for an unknown ID. Loads no prefab.
+        /// </summary>
+        public ItemDefinition GetDefinition(int itemID) {
+            return items.Find(i => i.prefabID == itemID);
+        }
+
+        /// <summary>
+        /// The definition of the item with the given name, or null for an unknown name. Loads no prefab.
+        /// </summary>
+        public ItemDefinition GetDefinition(string itemName) {
+            return items.Find(i => i.name == itemName);
+        }
+
+        /// <summary>
         /// The item's prefab, or null for an unknown ID.
         /// </summary>
         public GameObject GetPrefab(int itemID) {
@@ -68,7 +83,7 @@
             {
                 return prefab;
             }
-            ItemDefinition definition = items.Find(i => i.prefabID == itemID);
+            ItemDefinition definition = GetDefinition(itemID);
             if (definition == null)
             {
                 return null;
@@ -86,5 +101,21 @@
             prefabs[itemID] = prefab;
             return prefab;
         }
+
+        /// <summary>
+        /// The items that take the given slot, in the order of the data file. The list is new
+        /// and empty when no item takes the slot. Loads no prefab.
+        /// </summary>
+        public List<ItemDefinition> GetItemsForSlot(AvatarSlot slot) {
+            List<ItemDefinition> result = new List<ItemDefinition>();
+            foreach (ItemDefinition definition in items)
+            {
+                if (definition.slot == slot)
+                {
+                    result.Add(definition);
+                }
+            }
+            return result;
+        }
     }
 }
